The trigger editor's form describes its own shape several times over. The same label-and-field arithmetic is written out for each field, the labels repeat the same font setting, and the preferred height is a bare 230 that only a comment connects to the rows. The dialog also sets and reads the error banner's message and open state separately wherever it needs them. Someone changing a row height can easily leave the dialog the wrong size. Please have each of these facts stated once. Positions, heights, error text and save behaviour must stay exactly as they are today.

The form body already names its basic measures: a label is 16 high, a field 30, the gap under a label 6, and the space between blocks 14. What it lacks is a name for what those measures add up to. Layout spells out the steps of LabelH plus Gap and then FieldH plus Block for Name, Type and Recurrence in turn, and PreferredHeight starts from a literal 230 which a comment explains as three blocks of 66, a row of 22 and 10 to spare.

That is the real weakness. If I raise FieldH from 30 to 34 under the present lines, Layout pushes everything down by 12 points in total, but PreferredHeight still answers 230. The rows then end at 232 instead of 220, so the 10 spare points are gone and the Enabled row runs 2 points past the height that the body asks for. Nothing in the code objects, because the link between the two lives only in prose.

The banner has a similar problem on the dialog side. The public Error property reads IsOpen and then Message, a refused save writes Message, then IsOpen, then calls Layout, and ClearError tests IsOpen, resets it and calls Layout again. The rule that an open banner always has a reason, and that every change of it needs a new layout, is spread over three members which each know how the InfoBar works.

I start with the measures. LabelRow is LabelH plus Gap, which is 22, and FieldRow is FieldH plus Block, which is 44. FormHeight is then three times their sum, plus one LabelRow for Enabled, plus a named Spare of 10. That is 198 plus 22 plus 10, so 230 as now. All of these are compile-time constants, and PreferredHeight only swaps its literal for FormHeight.

With FieldH at 34 the derived version gives 3 times 70, plus 22, plus 10, which is 242. The rows end at 232 and the 10 points of slack survive. Nobody is asking for that change of size, but it is the sort of small adjustment that should need one number rather than two numbers and a recalculated comment.

For Layout I want the label-and-field step written once. A local function inside Layout fits best, because it can use x, w and the running y directly. It arranges a label, moves y past the label row, takes the rectangle for the field, moves y past the field row and returns that rectangle. Each of the three fields is then arranged into what the function returns for its label.

The other shape I consider is an array of label and control pairs that Layout loops over. The controls are a mix of text boxes and a combo box, so the array has to name their common base type, or else carry a delegate for each entry. That is more machinery than three fields deserve, and it hides which field comes first. Three plain calls keep the order readable, and each control keeps its own type.

Order and arithmetic deserve care here. In a call such as NameBox.Arrange with the function's result as its argument, the argument is computed first, so the label is still arranged before its field. I also keep the two separate additions of 22 and 44 instead of a single addition of 66. With a fractional top, one float addition can round differently from two, and I do not want positions to move even by the last bit.

As a worked example, take a body at left 0 and top 0 with a width of 408. The present lines put the Name label at 0 and its box at 22, the Type label at 66 and its box at 88, the Recurrence label at 132 and its box at 154. The Enabled label lands at 198, and y finishes at 220. Following the local function through gives the same numbers at every step.

The Enabled row stays outside that function, since its label and toggle sit side by side. Its bare 120, 130, 44 and 24 get names, and the offset of minus 4 becomes half the difference between LabelH and ToggleH. With 16 and 24 that is still minus 4, so the toggle starts at 194 in the example. The centring that the comment describes now follows from the two heights.

The banner arithmetic in PreferredHeight keeps its form: while the banner is open, Block and the measured height are added to the base. For a 48-point banner that is 230 plus 14 plus 48, so 292 before and after. The comment there still needs rewriting, because the account of where 230 comes from belongs beside FormHeight, where the sum is actually made.

For the banner state, the body gets a Refusal property: reading it gives the message while the banner is open and null otherwise, and setting it opens or closes the banner. The dialog's Error simply returns it. A small ShowRefusal method sets it and lays the dialog out, for both directions. ClearError keeps its early test, so typing with no banner showing still costs no layout pass. Suppose the reason is the text "bad name": today Message is set, IsOpen becomes true, Layout runs and Error returns "bad name", and the new path does the same in that order. On clearing, Error goes back to null and the old message text stays in the closed banner, as it does today.

One tempting simplification is to hand the result of TriggerService.Refuse straight to ShowRefusal, null or not. I avoid it, because an accepted save would then close a banner that is still open and run a layout before the save even begins, which does not happen today. In SubmitAsync the method is therefore called only inside the existing branch for a refusal, and the return after it stays. An empty but non-null reason still opens the banner, because the setter tests only for null.

Nothing public changes. The program constructs the dialog with a service, the pending work and a trigger, and a test awaits SubmitAsync directly; both keep working as they are. A useful test drives a refused save and checks that Error carries the reason, then changes the name and checks that Error is null again. For the geometry, a check that the form's height with the banner closed is 230 and that the Recurrence box sits 154 below the top would pin the arithmetic, though the body probably has to be reached through the dialog's content for that.

@@ -38,7 +38,7 @@
     public Button CancelButton { get; }
 
     /// <summary>Why the last attempt would not save — or <c>null</c> while no reason is shown.</summary>
-    public string? Error => _body.Error.IsOpen ? _body.Error.Message : null;
+    public string? Error => _body.Refusal;
 
     public TriggerEditorDialog(TriggerService service, PendingWork pending, TriggerSummary? original)
     {
@@ -83,9 +83,7 @@
         var refusal = TriggerService.Refuse(summary);
         if (refusal is not null)
         {
-            _body.Error.Message = refusal;
-            _body.Error.IsOpen = true;
-            Layout(); // the banner is grid space the dialog has to give back
+            ShowRefusal(refusal);
             return;
         }
 
@@ -104,9 +102,16 @@
     {
         // With no banner showing there is nothing to clear, so typing does not cause a layout pass
         // on each keystroke.
-        if (!_body.Error.IsOpen) return;
-        _body.Error.IsOpen = false;
-        Layout();
+        if (_body.Refusal is not null) ShowRefusal(null);
+    }
+
+    /// <summary>
+    /// Opens the banner with the reason, or closes it on <c>null</c>, and lays the dialog out again.
+    /// </summary>
+    private void ShowRefusal(string? refusal)
+    {
+        _body.Refusal = refusal;
+        Layout(); // the banner is grid space the dialog has to give back
     }
 
     private sealed class Body : Panel, IDialogContent
@@ -115,6 +120,26 @@
         private const float FieldH = 30;
         private const float Gap = 6;
         private const float Block = 14;
+
+        /// <summary>A label and the gap under it: 22.</summary>
+        private const float LabelRow = LabelH + Gap;
+        /// <summary>A field and the space before the next block: 44.</summary>
+        private const float FieldRow = FieldH + Block;
+
+        private const float EnabledLabelW = 120;
+        private const float ToggleX = 130;
+        private const float ToggleW = 44;
+        private const float ToggleH = 24;
+
+        /// <summary>How many label-and-field blocks Layout stacks above the Enabled row.</summary>
+        private const int FieldCount = 3;
+        private const float Spare = 10;
+
+        /// <summary>
+        /// Everything but the banner: three blocks at 66 each, the 22-point Enabled row and 10 to
+        /// spare, which makes 230.
+        /// </summary>
+        private const float FormHeight = FieldCount * (LabelRow + FieldRow) + LabelRow + Spare;
 
         internal readonly TextBox NameBox = new TextBox { Placeholder = "nightly-ledger" };
         internal readonly TextBox RecurrenceBox = new TextBox { Placeholder = "Daily 02:15 UTC" };
@@ -129,10 +154,12 @@
             WrapMessage = true,
         };
 
-        private readonly TextBlock _nameLabel = new TextBlock { FontSize = 12.5f, Text = "Name" };
-        private readonly TextBlock _typeLabel = new TextBlock { FontSize = 12.5f, Text = "Type" };
-        private readonly TextBlock _recLabel = new TextBlock { FontSize = 12.5f, Text = "Recurrence" };
-        private readonly TextBlock _enabledLabel = new TextBlock { FontSize = 12.5f, Text = "Enabled" };
+        private readonly TextBlock _nameLabel = MakeLabel("Name");
+        private readonly TextBlock _typeLabel = MakeLabel("Type");
+        private readonly TextBlock _recLabel = MakeLabel("Recurrence");
+        private readonly TextBlock _enabledLabel = MakeLabel("Enabled");
+
+        private static TextBlock MakeLabel(string text) => new TextBlock { FontSize = 12.5f, Text = text };
 
         public Body(TriggerSummary? original)
         {
@@ -162,11 +189,25 @@
         internal TriggerKind SelectedKind => (TriggerKind)Math.Max(0, TypeBox.SelectedIndex);
 
         /// <summary>
-        /// 230 covers three label-and-field blocks at 66 each and the 22-point Enabled row, with 10
-        /// to spare. An open banner adds Block and its measured height: 230 + 14 + 48 = 292 for a
-        /// 48-point banner.
-        /// </summary>
-        public float PreferredHeight => 230f + (Error.IsOpen
+        /// The reason shown in the banner, or <c>null</c> while the banner is closed. Setting a
+        /// reason opens the banner and setting <c>null</c> closes it; the caller lays out again.
+        /// </summary>
+        internal string? Refusal
+        {
+            get => Error.IsOpen ? Error.Message : null;
+            set
+            {
+                // Closing leaves the message as it was.
+                if (value is not null) Error.Message = value;
+                Error.IsOpen = value is not null;
+            }
+        }
+
+        /// <summary>
+        /// FormHeight, to which an open banner adds Block and its measured height:
+        /// 230 + 14 + 48 = 292 for a 48-point banner.
+        /// </summary>
+        public float PreferredHeight => FormHeight + (Error.IsOpen
             ? Block + Error.MeasuredHeight(BodyWidth)
             : 0f);
 
@@ -182,19 +223,25 @@
             var w = Bounds.Width;
             var y = Bounds.Top;
 
-            _nameLabel.Arrange(SKRect.Create(x, y, w, LabelH)); y += LabelH + Gap;
-            NameBox.Arrange(SKRect.Create(x, y, w, FieldH)); y += FieldH + Block;
-
-            _typeLabel.Arrange(SKRect.Create(x, y, w, LabelH)); y += LabelH + Gap;
-            TypeBox.Arrange(SKRect.Create(x, y, w, FieldH)); y += FieldH + Block;
-
-            _recLabel.Arrange(SKRect.Create(x, y, w, LabelH)); y += LabelH + Gap;
-            RecurrenceBox.Arrange(SKRect.Create(x, y, w, FieldH)); y += FieldH + Block;
-
-            _enabledLabel.Arrange(SKRect.Create(x, y, 120, LabelH));
-            // The toggle starts 4 points above the label row, so its 24-point height is centred on
-            // the 16-point label.
-            EnabledToggle.Arrange(SKRect.Create(x + 130, y - 4, 44, 24)); y += LabelH + Gap;
+            // Arranges a label at y, moves y past the whole block and returns the rect for the
+            // field under that label.
+            SKRect PlaceLabel(TextBlock label)
+            {
+                label.Arrange(SKRect.Create(x, y, w, LabelH)); y += LabelRow;
+                var field = SKRect.Create(x, y, w, FieldH); y += FieldRow;
+                return field;
+            }
+
+            // One call for each of the FieldCount blocks.
+            NameBox.Arrange(PlaceLabel(_nameLabel));
+            TypeBox.Arrange(PlaceLabel(_typeLabel));
+            RecurrenceBox.Arrange(PlaceLabel(_recLabel));
+
+            _enabledLabel.Arrange(SKRect.Create(x, y, EnabledLabelW, LabelH));
+            // The toggle is taller than its label, so it starts 4 points above the label row to be
+            // centred on it.
+            var toggleY = y + (LabelH - ToggleH) / 2;
+            EnabledToggle.Arrange(SKRect.Create(x + ToggleX, toggleY, ToggleW, ToggleH)); y += LabelRow;
 
             // The banner starts Block below the Enabled row. When closed it is arranged into an
             // empty rect, so it takes no space.
